The AForge filter tests only look at steps that run across the columns. The Sobel and median cases read a single line of the result, and the Euclidean case uses an image one line tall. A Sobel that ignored vertical change, or a filter that went wrong from the second line on, would still pass, and nothing checks the claim that the Sobel border is left black. Every filter here should be checked with its steps along both axes and on more than one line, with the two orientations reported separately and all present expectations kept.

The weakness starts in Linhas. It paints every line of the image with the same list of colours, so all variation runs from left to right. Only the median case breaks that, with its single dot at (1, 1). Each filter is therefore asked about horizontal change and hardly ever about vertical change.

Sobel shows it best. The greys under the RMY weights are 100, 100, 83, 83, 83, 0, 0, and the test reads line 1 and expects 0, 68, 68, 0, 255, 255, 0. Those numbers come entirely from the horizontal derivative: four times 17 is 68, and four times 83 is 332, capped at 255. The vertical derivative is zero everywhere in this image. An implementation that dropped the vertical half, or got its signs wrong so that the terms cancelled, would give exactly the same seven numbers.

The comment there also says the border is left black, but the assertion does not support it. The first two columns are both red and the last two both black, so columns 0 and 6 have no step next to them and read 0 whether or not the border is treated specially. The place where the border rule matters is lines 0 and 2, above and below the steps: a filter that repeated the edge pixels would put 68 at column 1 of line 0. Nobody reads those lines today, so I want them checked as all zeros.

The simplest way to get the other axis is to swap lines and columns of the same picture and expect the same answers, read back with the coordinates swapped. Sobel, a square median window and a per-pixel colour test all treat the two axes alike, so no second table of expected values is needed. I prefer that to a separate horizontal-stripes image with its own expectations, which would double the arithmetic to keep right and could drift from the first.

I put the swap into Linhas itself, through a transposta flag, instead of writing a function that turns a finished bitmap. The helper is private, so changing its parameters touches only the calls in this class, and there is no intermediate bitmap to dispose of. A small reader, Tons, returns the red levels along one line in the coordinates the picture was described in, so the expectations stay the same in both orientations. It takes a function from column and line to a level because the Sobel test reads through Bmp.GetPixel and the median test through the CBitmap indexer.

Each test becomes a theory with false and true for the flag. A loop inside a fact would do the same work, but a failure would not say which orientation broke, and the first failure would hide the second. The method names stay, and the runner reports two cases for each. Theory and InlineData come from the Xunit namespace already imported.

For the swapped Sobel, the image is three pixels wide and seven tall. Column 1 of the bitmap must now read 0, 68, 68, 0, 255, 255, 0 from top to bottom. With the vertical derivative missing, the second value would be 0 instead of 68, and the case fails where the present one passes. The narrow width also helps in another way: bitmap rows are padded to a multiple of four bytes, so a filter that steps by width instead of by stride has a chance to show itself in both shapes.

The median needs more care about which lines to read. Lines 1 to 3 have a full three-line window above and below, and on each of them the expected 50, 50, 50, 200, 200 holds: at line 1, column 2, the window has five 50s, three 200s and the 250 dot, so the middle value is 50. On line 0 the window is clipped. At column 2 it would hold three 50s, two 200s and the 250, an even split whose median depends on which middle value the filter picks. I leave line 0 out, because the test should not fix a convention nobody has stated. The dot at (1, 1) sits on the diagonal, so it needs no swapping, and the even-order refusal is checked in both cases.

The Euclidean case is one line tall, so it cannot reveal a mistake in moving from one line to the next. Three lines of the same five colours give that, and the swapped form puts the colours down the image. The inside and outside verdicts do not change: the colour at distance 50 stays kept and the one at 52 goes black, now on every line. I keep the comparison of all three channels as it is.

The expectations in use today all remain, so the unswapped cases are at least as strict as before. The class summary should say that every filter meets both orientations, and the Sobel comment can no longer speak only of Gx. Whether the filters already behave in the new orientation still has to be checked by running the tests; if one fails, the fault is probably in the filter, since the expected values follow from symmetry.

@@ -12,37 +12,55 @@
     /// The AForge stand-in's filters, reached through the QualaLor methods that call them
     /// (CBitmap.Gradientes.cs grey conversion and Sobel, CBitmap.Aritmetica.cs median, CPID.Segmentacao.cs Euclidean colour
     /// filtering). CPID.SegmentacaoVOICaixa, the ColorFiltering caller, takes a Point3D and cannot
-    /// run under Mono.
+    /// run under Mono. Each filter meets its image as painted and with lines and columns swapped,
+    /// so that both axes are tried against the same expected values.
     /// </summary>
     public class AForgeFiltrosTests
     {
-        private static Bitmap Linhas(int altura, params Color[] colunas)
+        /// <summary>Equal lines of the given colours; transposta swaps the lines and the columns.</summary>
+        private static Bitmap Linhas(int altura, bool transposta, params Color[] colunas)
         {
-            Bitmap bmp = new Bitmap(colunas.Length, altura);
+            Bitmap bmp = transposta ? new Bitmap(altura, colunas.Length) : new Bitmap(colunas.Length, altura);
             for (int l = 0; l < altura; l++)
                 for (int c = 0; c < colunas.Length; c++)
-                    bmp.SetPixel(c, l, colunas[c]);
+                    bmp.SetPixel(transposta ? l : c, transposta ? c : l, colunas[c]);
             return bmp;
         }
 
-        [Fact]
-        public void SobelOfTheAForgeBranchWeighsTheChannelsRMYAndMarksBothSidesOfEachStep()
+        /// <summary>
+        /// The levels along line l, in the coordinates of the image before any swap; tom takes the
+        /// column and the line of the bitmap as it is.
+        /// </summary>
+        private static int[] Tons(Func<int, int, int> tom, int l, int colunas, bool transposta)
+        {
+            return Enumerable.Range(0, colunas).Select(c => transposta ? tom(l, c) : tom(c, l)).ToArray();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SobelOfTheAForgeBranchWeighsTheChannelsRMYAndMarksBothSidesOfEachStep(bool transposta)
         {
             // Grey levels with the RMY weights: red 200 gives 100, green 200 gives 83.
             Color r = Color.FromArgb(200, 0, 0), g = Color.FromArgb(0, 200, 0), k = Color.Black;
-            CBitmap cbmp = new CBitmap(Linhas(3, r, r, g, g, g, k, k));
+            CBitmap cbmp = new CBitmap(Linhas(3, transposta, r, r, g, g, g, k, k));
             CBitmap saida = cbmp.GradienteSobelRGB(EnumDeteccaoFronteirasImagensColoridas.Sobel2DVetorialAforgeNET, false);
-            int[] tons = Enumerable.Range(0, 7).Select(c => (int)saida.Bmp.GetPixel(c, 1).R).ToArray();
-            // |Gx| = 4 x the step, capped at 255; the border is left black.
-            Assert.Equal(new[] { 0, 68, 68, 0, 255, 255, 0 }, tons);
+            Func<int, int, int> tom = (x, y) => (int)saida.Bmp.GetPixel(x, y).R;
+            // |Gx|, or |Gy| when transposed, = 4 x the step, capped at 255.
+            Assert.Equal(new[] { 0, 68, 68, 0, 255, 255, 0 }, Tons(tom, 1, 7, transposta));
+            // The border is left black, even beside the steps.
+            Assert.Equal(new int[7], Tons(tom, 0, 7, transposta));
+            Assert.Equal(new int[7], Tons(tom, 2, 7, transposta));
         }
 
-        [Fact]
-        public void MedianJobOfDIPRemovesADotKeepsTheEdgeAndRefusesAnEvenOrder()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MedianJobOfDIPRemovesADotKeepsTheEdgeAndRefusesAnEvenOrder(bool transposta)
         {
             string strArquivo = Path.Combine(Path.GetTempPath(), "mediana_" + Guid.NewGuid().ToString("N") + ".png");
             Color a = Color.FromArgb(50, 50, 50), b = Color.FromArgb(200, 200, 200);
-            using (Bitmap bmp = Linhas(5, a, a, a, b, b))
+            using (Bitmap bmp = Linhas(5, transposta, a, a, a, b, b))
             {
                 bmp.SetPixel(1, 1, Color.FromArgb(250, 250, 250));
                 bmp.Save(strArquivo, ImageFormat.Png);
@@ -52,7 +70,9 @@
                 // As DIP's Filtragem medianas item (Form1.AritmeticaFiltros.cs) gives the form and the image file.
                 CSzs3D szs3 = new CSzs3D("Filtro de medianas (Aforge.NET)", "Ordem do Filtro (nº ímpar):", "3");
                 CBitmap saida = CBitmap.Mediana_FclfInt(Fclf.Aplica(new FormaCLF(null, szs3), "3"), strArquivo);
-                Assert.Equal(new[] { 50, 50, 50, 200, 200 }, Enumerable.Range(0, 5).Select(c => (int)saida[c, 1].R).ToArray());
+                // Line 0 is left out: beside the dot its clipped window splits evenly between 50 and more.
+                for (int l = 1; l <= 3; l++)
+                    Assert.Equal(new[] { 50, 50, 50, 200, 200 }, Tons((x, y) => (int)saida[x, y].R, l, 5, transposta));
 
                 Assert.Throws<Exception>(() => CBitmap.Mediana_FclfInt(Fclf.Aplica(new FormaCLF(null, szs3), "4"), strArquivo));
             }
@@ -62,8 +82,10 @@
             }
         }
 
-        [Fact]
-        public void EuclideanColourFilteringKeepsTheColoursInsideTheSphereAndBlackensTheRest()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EuclideanColourFilteringKeepsTheColoursInsideTheSphereAndBlackensTheRest(bool transposta)
         {
             // The Gonzalez branch beside it measures the distance through Point3D and cannot run
             // under Mono.
@@ -77,14 +99,16 @@
                 Color.FromArgb(200, 0, 0),
             };
             bool[] dentro = { true, true, false, true, false };
-            using (Bitmap bmp = Linhas(1, cores))
+            using (Bitmap bmp = Linhas(3, transposta, cores))
             using (Bitmap saida = CPID.SegmentacaoVOIEsfera(bmp, centro, 50, 0, EnumSegmentacaoImagensColoridas.EsferaDistanciaEuclidianaAforgeNET))
             {
-                for (int c = 0; c < cores.Length; c++)
-                {
-                    Color esperada = dentro[c] ? cores[c] : Color.Black, obtida = saida.GetPixel(c, 0);
-                    Assert.Equal(new[] { esperada.R, esperada.G, esperada.B }, new[] { obtida.R, obtida.G, obtida.B });
-                }
+                for (int l = 0; l < 3; l++)
+                    for (int c = 0; c < cores.Length; c++)
+                    {
+                        Color esperada = dentro[c] ? cores[c] : Color.Black;
+                        Color obtida = transposta ? saida.GetPixel(l, c) : saida.GetPixel(c, l);
+                        Assert.Equal(new[] { esperada.R, esperada.G, esperada.B }, new[] { obtida.R, obtida.G, obtida.B });
+                    }
             }
         }
     }
